When a user attaches a supplementary file to a financial statement, nothing notices that the same file is already on the list. The second entry is saved immediately, and the statement then carries the file twice. Before saving an added entry, or an edited one whose file or unit changed, ask the user if that file is already attached. Show the existing entry's description. If the user declines, leave the list unchanged and select the existing entry. In consolidated statements the same file under different units is legitimate and must not prompt. Correcting only a description must not prompt either.

AddEditInfUzup opens the add-info dialog and, as soon as it returns DialogResult.OK, goes straight on to writing the row. The only decision between the dialog and the list is whether addNew is true, in which case a row is appended. Nothing compares the chosen file with the files already attached, so a repeated file goes through exactly like a new one. The method's own summary says that the result is written back and the list is then reserialized and saved, so the slip reaches the stored statement without a further step.

Take a list that already holds the file raport.pdf from folder C:\Dok with the description "Nota 1". The user adds C:\Dok\raport.pdf again with the description "Nota 2". Under the present lines the OK answer leads directly to AddNew, and the list ends up with two rows for one file. Under the new lines the full path is looked up first, the existing row is found, and a question shows the path and "Nota 1". Answering No returns before AddNew, so one row remains.

I want a question and not a refusal. Today a user can store the same file twice, perhaps on purpose with two descriptions, and blocking that would take away something the form allows. A Yes/No box keeps it possible while making it deliberate. I make No the default button, because the box only appears when the entry looks like a mistake, and a quick press of Enter should not confirm it.

What counts as the same file needs care. I compare the full path, built with Path.Combine from the folder and the name, on both sides. That way a folder given as C:\Dok and one given as C:\Dok\ lead to the same result. The comparison ignores case, since this is a Windows Forms program and its file paths are normally case-insensitive. Two files that share a name but sit in different folders stay distinct and raise no question. I prefer that to comparing names alone, which would prompt for files that may have different contents.

Consolidated statements add the unit. There the same file can properly belong to two units, so a match requires the JK of the row to equal the one chosen in the dialog. If raport.pdf is attached for unit 3 and the user attaches it for unit 4, no question appears; attaching it again for unit 3 brings one up. A row whose JK is DBNull is read as -1, the value jkU starts with. For every other kind of statement I pass -1 and the search never reads the JK column, because only consolidated statements use it.

Editing is the case that is easiest to get wrong. The row being edited is itself on the list, so a naive lookup would find it and ask about it every time. I avoid this by comparing the dialog's result with the values it was opened with, fileNameU and jkU. If neither the file nor the unit differs, the check is skipped. If either differs, the edited row still holds its old values at that moment, so it cannot match the new ones, and no separate exclusion of the current row is needed.

That choice also treats lists that already contain a repeated file sensibly. If two rows point at C:\Dok\raport.pdf and the user only corrects the description of one of them, the file is unchanged and no question appears. Excluding just the current row would have found the other one and asked on each such correction, which would be noise about something the user is not changing.

The check has to sit right after the OK answer and before anything touches the list. At that point no row has been appended and no edit has begun, so declining is a plain return, and the using block still disposes the dialog. Checking later, in UpdateInfUzup, would mean undoing a row that is already committed, and it would also run after deletions, where the question makes no sense.

When the user declines, I set the position of bsListaDodInf to the row that was found. The likely next step is to look at that entry or correct it, and with a long list finding it by eye is a nuisance. This moves the selection, also when the refused change was an edit of another row, and that is a visible effect I accept. What the user typed in the dialog is lost on No. I considered showing the same dialog again, but a second ShowDialog raises Load again, and whether that keeps the entered values would still have to be checked in the dialog.

The search runs over bsListaDodInf and not over dtListaDodInf. The binding source gives the rows that the user actually has on the list, and its index is exactly what Position needs, so no translation between table and view is required. Missing folder or file names are read as empty strings, and an empty path is never treated as a repetition. If several rows match, the first one is reported, which is enough to answer the question.

For the callers nothing changes in form. AddEditInfUzup keeps its single parameter, including its name, which one caller passes as addNew: false, and it still returns nothing. Neither the stored XML nor its fields are affected, and lists saved earlier load as before. The comments on the class and on the method gain a sentence each, since both describe how entries are changed and would otherwise leave the question out.

Tests should pin down the lookup first: same path in different case gives the position of the row, a different folder gives -1, and in a consolidated statement a different JK gives -1 while an equal one matches. An empty path should also give -1, even with an empty row present. Around the dialog, the cases worth covering are a declined add that leaves the row count unchanged, a confirmed add that stores both rows, and a description-only edit that raises no question. The modal windows make those harder to automate, so a manual pass is probably the practical route for them.

@@ -5,7 +5,8 @@
  * symbol from SymbolRokuPoprz. It then attaches the header to a root object that must already
  * exist in the matching field, such as jednostkaMala. The add, edit and delete handlers change
  * rows through bsListaDodInf, and UpdateInfUzup rebuilds the whole list from dtListaDodInf. That
- * list is serialized into the Objasnienia column of drvW and stored with SaveSW.
+ * list is serialized into the Objasnienia column of drvW and stored with SaveSW. Before a file that
+ * is already on the list is attached again, the user is asked to confirm it.
  */
 using System;
 using System.IO;
@@ -294,13 +295,16 @@
 
         /// <summary>
         /// Opens the add-info dialog for a new row (addNew true) or for the current row, writes the
-        /// result back through bsListaDodInf, then reserializes and saves the list.
+        /// result back through bsListaDodInf, then reserializes and saves the list. When the chosen
+        /// file is already attached, the user is asked first and can leave the list unchanged.
         /// </summary>
         private void AddEditInfUzup(bool addNew)
         {
             string filePathU = string.Empty;
             string fileNameU = string.Empty;
             int jkU = -1;
+            // fileNameU (a full path) and jkU are also compared with the dialog's result below, to
+            // tell whether an edit changed the file or the unit.
             // Null when the list has no current row. In that case the dialog opens with the empty
             // defaults set above.
             DataRowView drw = (DataRowView)bsListaDodInf.Current;
@@ -324,6 +328,15 @@
                 // OK, so cancelling leaves no empty row behind.
                 if (f_AddXMLDod.ShowDialog() == DialogResult.OK)
                 {
+                    string plik = Path.Combine(f_AddXMLDod.GetFilePath as string ?? string.Empty, f_AddXMLDod.GetFileName as string ?? string.Empty);
+                    int jk = _TypSpr == TypSpraw.Skonsolidowane ? Convert.ToInt32(f_AddXMLDod.GetJK) : -1;
+                    // An edit that keeps the file and the unit, e.g. a corrected description, is
+                    // not checked. Otherwise the edited row still holds its old values here, so it
+                    // cannot be taken for a repetition of itself.
+                    bool innyPlik = addNew || jk != jkU || !string.Equals(plik, fileNameU, StringComparison.OrdinalIgnoreCase);
+                    if (innyPlik && !PotwierdzPowtorzenie(plik, jk))
+                        return;
+
                     if (addNew)
                     {
                         // AddNew appends a row and makes it current, so drw is re-read to point at
@@ -353,6 +366,35 @@
         }
 
         /// <summary>
+        /// Returns the position in bsListaDodInf of the first row that attaches the file with the
+        /// full path plik, or -1 when there is none. In consolidated statements the row must also
+        /// belong to the unit jk.
+        /// </summary>
+        private int ZnajdzDodInf(string plik, int jk)
+        {
+            // An entry without a file does not repeat anything.
+            if (plik == string.Empty)
+                return -1;
+
+            for (int i = 0; i < bsListaDodInf.Count; i++)
+            {
+                DataRowView wiersz = (DataRowView)bsListaDodInf[i];
+                string plikWiersza = Path.Combine(wiersz["FilePath"] as string ?? string.Empty, wiersz["FileName"] as string ?? string.Empty);
+                if (!string.Equals(plikWiersza, plik, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (_TypSpr == TypSpraw.Skonsolidowane)
+                {
+                    // A DBNull JK counts as -1, the same value AddEditInfUzup gives the dialog.
+                    int jkWiersza = wiersz["JK"] == DBNull.Value ? -1 : (int)wiersz["JK"];
+                    if (jkWiersza != jk)
+                        continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the current row and stores the shortened list. It does nothing when there is no
         /// current row.
         /// </summary>
@@ -365,6 +407,32 @@
                 bsListaDodInf.EndEdit();
                 UpdateInfUzup();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file may be stored: it is not on the list yet, or the user agrees
+        /// to attach it again. After a refusal the existing row becomes the current one.
+        /// </summary>
+        private bool PotwierdzPowtorzenie(string plik, int jk)
+        {
+            int poz = ZnajdzDodInf(plik, jk);
+            if (poz < 0)
+                return true;
+
+            DataRowView wiersz = (DataRowView)bsListaDodInf[poz];
+            string pytanie = "Plik " + plik + " jest już na liście.";
+            if (_TypSpr == TypSpraw.Skonsolidowane)
+                pytanie += Environment.NewLine + "Jednostka: " + (wiersz["Nazwa"] as string ?? string.Empty);
+            pytanie += Environment.NewLine + "Opis: " + (wiersz["FileDescr"] as string ?? string.Empty);
+            pytanie += Environment.NewLine + Environment.NewLine + "Czy mimo to zapisać tę pozycję?";
+
+            // No is the default button, so Enter alone does not store a repeated file.
+            if (MessageBox.Show(pytanie, "Informacje uzupełniające", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            bsListaDodInf.Position = poz;
+            return false;
         }
 
         /// <summary>
